The frame player can only run its whole frame list from the first sprite to the last. When an atlas or the raw sprite array holds several animations back to back (idle, walk, attack), there is no way to play just one of them, loop inside it, or get the completion callback when that stretch ends. The only option is a separate component and atlas per animation. Callers should be able to pick a stretch of frames, either by position or by the names of its first and last sprites. Plain Play and playAwake should keep playing the whole sequence as they do now.

Today the component gathers every sprite into `sprites` in Awake. It then treats that list as one fixed animation. `_Play` always shows `sprites[0]` and sets `spriteIndex` to 0. `UpdateFrame` advances until `spriteIndex >= sprites.Count` and then either wraps to 0 or calls `Stop` and the `playComplete` callback. The start and the end of playback are both tied to the ends of the list, and no field lets a caller narrow them.

That is the gap. A sprite atlas is usually a sheet of many animations, but a component pointed at one can only cycle through all of them. A caller that wants "frames 2 to 4, looping" has no way to get it. Touching `spriteIndex` is impossible because it is private, and `Pause`/`Resume` only toggle `isInPlay`.

I want the playback bounds to be state of their own. I'll add two private ints: `rangeStart` for the first frame and `rangeEnd` for one past the last. Every place that today hard-codes 0 or `sprites.Count` as a bound then reads them instead. The half-open pair fits the existing comparison in `UpdateFrame`, because `spriteIndex >= sprites.Count` becomes `spriteIndex >= rangeEnd` with the same operator. A wrap to `spriteIndex = 0` becomes `spriteIndex = rangeStart`. `_Play` shows `sprites[rangeStart]` and starts `spriteIndex` there, and `Stop` resets `spriteIndex` to `rangeStart` instead of 0.

The default has to stay exactly as it is. A small private `SetFullRange` sets `rangeStart` to 0 and `rangeEnd` to `sprites.Count`. Awake calls it right after the sprites are gathered, next to where it already zeroes `deltaTime` and `spriteIndex`. `Play(Action)` calls it before `_Play`, so an earlier ranged call does not leak into a plain `Play`. `OnEnable` calls it before `_Play` when `playAwake` is set. That way a component that was playing a sub-range, got disabled and was re-enabled still restarts the whole sequence on enable, as it does today. With the full range, every comparison and reset has the same values as before: `rangeStart` is 0 and `rangeEnd` is `sprites.Count`. Existing callers of `Play`, `Stop`, `Pause` and `Resume` see no difference.

I also considered keeping a separate list per clip, built by copying a slice of `sprites`, and swapping it in. That would let `UpdateFrame` stay untouched. But it allocates on every call, duplicates the frame data, and makes `spriteIndex` mean different things depending on which list is current. Two integers over the one list is smaller and keeps `sprites` the single source of frames. Another idea is to reuse `cartoonConfig` to describe clips. Its `CartoonInfo` lookup in `UpdateFrame` already exists, but its fields are defined elsewhere, probably for a different purpose, and I should not rest a new feature on a format saved data may depend on. So clips are given by the caller.

The new public API is `PlayRange(int startFrame, int frameCount, Action complete = null)`. It sets the range, calls `_Play`, and stores the callback the same way `Play` does, so a missing callback clears an earlier one there too. `startFrame` plus a count reads more naturally than two inclusive indices and cannot be given backwards. Invalid input throws `ArgumentOutOfRangeException` from `System`, which the file already imports. That covers a negative start, a start at or past `sprites.Count`, a count of zero or below, and a range running past the end. I prefer throwing to clamping, because a silently shortened or empty range would leave the renderer showing something the caller didn't ask for. An empty range would also make `_Play` index `sprites[rangeStart]` with nothing behind it.

Positions alone are awkward for atlases, because the caller has to know where each frame landed. So I'll add an overload taking the names of the first and last sprite. It finds each index with a small private `IndexOfSprite` that walks `sprites` and compares `name`, skipping null entries, since an atlas pair or a raw array slot may hold no sprite. It throws `ArgumentException` when a name is not found or when the last frame comes before the first. Then it forwards to the integer overload with `last - first + 1` frames. The two overloads differ in parameter types, so there is no ambiguity for callers. The forwarding also means validation and playback logic live in one place.

Callers also need to know how many frames there are to build a valid range. A read-only `FrameCount` property returns `sprites.Count`, written in the same expanded getter style as `IsInPlay`. It reports 0 before Awake has run, which is accurate for an instance whose frames have not been gathered yet.

Now an example with eight sprites. With `loop` set, `PlayRange(2, 3)` sets `rangeStart` to 2 and `rangeEnd` to 5. `_Play` shows `sprites[2]` at once. Each later frame time shows `sprites[2]`, `sprites[3]` and `sprites[4]`. `spriteIndex` then reaches 5, which is `>= rangeEnd`, so it wraps to 2 rather than going on to frames 5, 6 and 7. Today the only available call is `Play()`, which shows 0 through 7 and wraps to 0. With `loop` off, the same range shows `sprites[4]`, then `spriteIndex` becomes 5, `Stop` runs and the callback fires. `PlayRange(6, 3)` on the same eight sprites throws, because 6 + 3 is 9, past the eight frames. `PlayRange("walk_00", "walk_03")` with those names at positions 4 and 7 becomes `PlayRange(4, 4)`.

Two existing quirks stay as they are, and I'll leave them for a separate change. After `_Play` shows the first frame, the first pass of `UpdateFrame` shows that same sprite again. So the first frame stays up for about two frame times, and that now applies to `rangeStart`. When not looping, the last frame of the range is assigned and then hidden by `Stop` in the same update. Both behave the same for a sub-range as for the full list, so the new API introduces no new inconsistency.

`Pause` and `Resume` need nothing new. They only flip `isInPlay`, and `spriteIndex` stays inside the current range, so a paused sub-range resumes within it. `Stop` resetting to `rangeStart` means a `Resume` after `Stop` also stays inside the range. Before, it went back to frame 0, and for the full range that is still the same value. The comment on `_Play` about needing at least one frame changes to say the range must hold one. The class header comment stays true: nothing stops "at the end" except the end of the current range, and the listed methods still touch the shared state they name.

A test should pin these down. On eight sprites, `PlayRange(2, 3)` with `loop` shows exactly 2, 3, 4, 2 across successive frame times, never index 5. Without `loop`, it calls the completion callback once and leaves `IsInPlay` false. A plain `Play()` after a ranged play runs all eight frames again. The name overload resolves to the same indices as the integer one. Out-of-range starts, zero counts, overruns, unknown names and reversed names each throw. `FrameCount` matches the number of atlas pairs or raw sprites gathered.

@@ -40,6 +40,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of frames gathered from spriteAltas or rawSprites.
+    /// </summary>
+    public int FrameCount
+    {
+        get
+        {
+            return sprites.Count;
+        }
+    }
+
 
     private bool isInPlay;
 
@@ -48,6 +59,12 @@
     private float deltaTime;
 
     private int spriteIndex;
+
+    // First frame of the range being played.
+    private int rangeStart;
+
+    // One past the last frame of the range being played.
+    private int rangeEnd;
 
     private Dictionary<string, CartoonInfo> cartoons;
 
@@ -74,6 +91,7 @@
         frameDuration = 1f / frame_Second;
         deltaTime = 0;
         spriteIndex = 0;
+        SetFullRange();
 
         ReadCartoon();
     }
@@ -81,6 +99,7 @@
 
     private void OnEnable() {
         if (playAwake) {
+            SetFullRange();
             _Play();
         }
     }
@@ -129,9 +148,9 @@
 
 
         spriteIndex++;
-        if (spriteIndex >= sprites.Count) {
+        if (spriteIndex >= rangeEnd) {
             if (loop) {
-                spriteIndex = 0;
+                spriteIndex = rangeStart;
             } else {
                 // Stop hides the renderer before the completion callback runs.
                 Stop();
@@ -152,24 +171,77 @@
             spriteRender.enabled = true;
         }
        
-        // Needs spriteRender and at least one frame.
-        spriteRender.sprite = sprites[0];
+        // Needs spriteRender and at least one frame in the range.
+        spriteRender.sprite = sprites[rangeStart];
 
         isInPlay = true;
-        spriteIndex = 0;
+        spriteIndex = rangeStart;
         deltaTime = 0;
     }
 
+    private void SetFullRange() {
+        rangeStart = 0;
+        rangeEnd = sprites.Count;
+    }
+
+    private int IndexOfSprite(string spriteName) {
+        for (int i = 0; i < sprites.Count; i++) {
+            if (null != sprites[i] && sprites[i].name == spriteName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Play(Action complete = null) {
+        SetFullRange();
         _Play();
         // Play without an argument clears any earlier callback.
         playComplete = complete;
     }
 
+    /// <summary>
+    /// Plays only the frames from startFrame to startFrame + frameCount - 1, looping inside them
+    /// when loop is set. Play goes back to the whole sequence.
+    /// </summary>
+    public void PlayRange(int startFrame, int frameCount, Action complete = null) {
+        if (startFrame < 0 || startFrame >= sprites.Count) {
+            throw new ArgumentOutOfRangeException("startFrame");
+        }
+        if (frameCount <= 0 || startFrame + frameCount > sprites.Count) {
+            throw new ArgumentOutOfRangeException("frameCount");
+        }
+
+        rangeStart = startFrame;
+        rangeEnd = startFrame + frameCount;
+        _Play();
+        // PlayRange without a callback clears any earlier callback, as Play does.
+        playComplete = complete;
+    }
+
+    /// <summary>
+    /// Plays the frames from the sprite named firstSprite through the sprite named lastSprite.
+    /// </summary>
+    public void PlayRange(string firstSprite, string lastSprite, Action complete = null) {
+        int first = IndexOfSprite(firstSprite);
+        if (first < 0) {
+            throw new ArgumentException("No frame named " + firstSprite, "firstSprite");
+        }
+        int last = IndexOfSprite(lastSprite);
+        if (last < 0) {
+            throw new ArgumentException("No frame named " + lastSprite, "lastSprite");
+        }
+        if (last < first) {
+            throw new ArgumentException("Frame " + lastSprite + " comes before " + firstSprite, "lastSprite");
+        }
+
+        PlayRange(first, last - first + 1, complete);
+    }
+
     public void Stop() {
         spriteRender.enabled = false;
         isInPlay = false;
-        spriteIndex = 0;
+        spriteIndex = rangeStart;
         deltaTime = 0;
     }
 
